The aide tutorial stops for good as soon as anything unexpected happens. If any other dialog opens while it waits for the aide gain or aide boost dialog, it gives up and leaves the highlight in place. If the player closes the gain dialog during a search, opening it again does not pick the tutorial up. A second boost unlock runs a second copy beside the first, and destroying the tutorial midway leaves its later steps listening. The tutorial should wait for the right dialog, follow a reopened gain dialog, run only once at a time and stop listening when destroyed.

The tutorial is a chain of event handlers, where each one detaches itself and attaches the next. That works as long as events arrive in exactly the expected order. The weak point is that a handler detaches before it knows whether the event was meant for it. OnDialogAideGainEnter removes itself from DialogBase.OnStaticEnter, then casts the dialog and returns if the cast gives null. The comment above it admits that the sequence ends there. OnAideBoostEnter has the same shape.

OnStaticEnter is raised with a plain DialogBase, so it probably fires for every kind of dialog in the game. A notice or reward window between two steps is therefore enough to kill the tutorial. It also dies in a bad state: OnAideBoostUnlock has already put a mask on the aide button, and the early return does nothing about it. The player probably keeps a highlight with nothing behind it that would ever move it on.

Take a concrete order: the unlock fires, some other dialog enters, then a DialogAideGain enters. Under the present lines the first entry detaches the handler and the cast yields null, so the second entry finds nobody listening and the active button is never highlighted. Under the new lines the first entry casts to null and returns with the handler still attached. The second entry passes the check, detaches the handler and masks the active button with the Tutorial_AideSearch text.

The fix for that part is simply to detach after the type check in both handlers. I considered clearing the mask when a foreign dialog appears and setting it again later, but I do not know how the mask and an arbitrary dialog stack on screen, and the present code leaves the mask alone in that case too. Leaving it up has the advantage that it still points at the button the player has to press next.

The second gap is the search itself. OnPreClickActive drops the mask so the activation can run, then waits for OnAideFetch on that one dialog object. With the mask gone the player is free to close the dialog. If reopening creates a new DialogAideGain, the tutorial is attached to the old one and misses the fetch. I add OnDialogAideGainReopen, which listens to OnStaticEnter during this step only and moves the fetch subscription to whichever gain dialog enters. It shows no mask on reopening, because a search may already be running and the active button may not be the right thing to press. Whether a search that finishes while no gain dialog is open raises the event later still has to be checked; this change does not claim to cover that.

Reopening may also reuse the same object instead of building a new one. A plain += would then attach the fetch handler twice. For that reason the dialog is kept in a field, m_dlg_gain, and HoldGainDialog always detaches both gain handlers from the held dialog before it takes the next one. Entering the same dialog three times still leaves one subscription. Once the fetch arrives, OnAideFetch stops following reopened dialogs and releases the held one, then goes on to highlight the aide list button as it does now.

The check inside HoldGainDialog is deliberately a reference comparison. If the dialog is a Unity object, as is probable, the ordinary null comparison reports a destroyed one as null, and I would skip detaching exactly when the dialog has been closed. A late callback raised by that dead dialog could then still reach the tutorial. Removing a delegate from a destroyed object only touches managed data, so it is safe to do.

The third gap is repetition and teardown. OnAideBoostUnlock attaches OnDialogAideGainEnter each time it fires. With two unlocks before the gain dialog opens, that handler is attached twice under the present lines, so one dialog entry sets the mask twice and attaches OnPreClickActive twice, and the doubling carries into the next steps. With the new lines the second unlock first drops whatever is attached, and the dialog entry runs one handler. OnDestroy has the related flaw: it removes only the unlock handler, so static events can go on calling a destroyed tutorial.

One method, DropChain, serves both cases. It removes every handler of every step and releases the held dialog. Removing a delegate that is not attached has no effect in C#, so it needs no knowledge of the current step. The alternative was a step enum with enter and leave switches, which would give the same result with far more code and two places to keep in agreement. DropChain has one cost: a new step has to be listed there, which its comment says.

On a second unlock I restart instead of ignoring the event. Today a second unlock already puts the highlight back on the aide button, so restarting keeps what the player sees. Ignoring it would need a running flag, and a chain that stalled for some other reason could then never start again. DropChain does not touch the mask in OnDestroy, since Common.Instance may already be gone while a scene is torn down.

Tests should pin down the event order rather than visuals. An unrelated dialog before the gain dialog, and another before the boost dialog, must leave the tutorial waiting. A gain dialog entering again after the click must lead to exactly one aide list highlight when the fetch comes, both for the same object and for a new one. Two unlocks must give one reaction per event, and destruction at each step must leave no handler attached. The header comment also needs correcting, because it promises that the chain moves only forward, which a restart contradicts.

@@ -3,13 +3,18 @@
  * the aide button, masks the active button in the gain dialog, then points to the aide list after
  * a fetch. In the boost dialog it masks the boost button and waits for a PlayerInfo fetch and an
  * inject-finish event. A final full mask with a message opens the THD city on click. Each handler
- * unsubscribes itself before subscribing the next, so the chain moves only forward.
+ * unsubscribes itself once its own event has come, before subscribing the next. Dialogs of other
+ * kinds are ignored while a step waits. A new unlock event restarts the chain from the first step,
+ * and destroying the tutorial detaches whichever step is waiting.
  */
 using UnityEngine;
 
 public class Tutorial_FetchAide : TutorialBase
 {
     private GameObject m_msg_box;
+
+    // The gain dialog whose events the chain is attached to, or null outside those steps.
+    private DialogAideGain m_dlg_gain;
 
     public Tutorial_FetchAide()
     { }
@@ -24,6 +29,7 @@
     void OnDestroy()
     {
         PlayerInfo.OnAideBoostUnlock -= new PlayerInfo.DgtAideBoostUnlock( OnAideBoostUnlock );
+        DropChain();
     }
 
     // Update is called once per frame
@@ -32,25 +38,53 @@
 	
 	}
 
+    // Detaches the handlers of every step. Removing a handler that is not attached does nothing, so
+    // this is safe whichever step is waiting. A new step has to be listed here as well.
+    void DropChain()
+    {
+        DialogBase.OnStaticEnter -= OnDialogAideGainEnter;
+        DialogBase.OnStaticEnter -= OnDialogAideGainReopen;
+        DialogBase.OnStaticEnter -= OnAideBoostEnter;
+        PlayerInfo.OnAideFetch -= OnAideFetch;
+        UI_AideCardInVehicle.OnStaticInjectFinish -= OnInjectFinish;
+        MaskUI.OnStaticClick -= OnClickGoAideFight;
+        HoldGainDialog( null );
+    }
+
+    // Detaches from the gain dialog held so far and holds the given one, which may be null.
+    void HoldGainDialog( DialogAideGain dlg )
+    {
+        // A destroyed dialog compares equal to null but can still hold the handlers, so the
+        // reference itself is checked.
+        if ( !object.ReferenceEquals( m_dlg_gain, null ) )
+        {
+            m_dlg_gain.OnPreClickActive -= OnPreClickActive;
+            m_dlg_gain.OnAideFetch -= OnAideFetch;
+        }
+        m_dlg_gain = dlg;
+    }
+
     void OnAideBoostUnlock()
     {
+        // An earlier run may still be waiting; it is dropped so that only one chain runs.
+        DropChain();
         Common.Instance.EnableMask( BottomColumn.Instance.UIBtnMsgAide.GetComponentInChildren<UIButton>(), Color.black, 0.5f, null );
         DialogBase.OnStaticEnter += new DialogBase.DgtEnter( OnDialogAideGainEnter );
     }
 
     void OnDialogAideGainEnter( DialogBase dlg )
     {
-        // The handler unsubscribes before the type check, so if another kind of dialog opens first
-        // the sequence ends here.
-        DialogBase.OnStaticEnter -= OnDialogAideGainEnter;
-
+        // Another kind of dialog may open first, so the handler stays subscribed until the gain
+        // dialog comes.
         DialogAideGain dlg_aide = dlg as DialogAideGain;
         if ( dlg_aide == null )
         {
             return;
         }
+        DialogBase.OnStaticEnter -= OnDialogAideGainEnter;
         Common.Instance.EnableMask( dlg_aide.UIBtnMsgActive.GetComponentInChildren<UIButton>(), Color.black, 0.5f, Localization.instance.Get( "Tutorial_AideSearch" ) );
 
+        HoldGainDialog( dlg_aide );
         dlg_aide.OnPreClickActive += new DialogAideGain.DgtPreClickActive( OnPreClickActive );
     }
 
@@ -59,28 +93,43 @@
         dlg.OnPreClickActive -= OnPreClickActive;
 
         // The mask is dropped so the activation itself can run; the next step waits for the fetch
-        // event on the same dialog.
+        // event. The player can close the dialog meanwhile, so a reopened one is followed too.
         Common.Instance.DisableMask();
         dlg.OnAideFetch += new DialogAideGain.DgtAideFetch( OnAideFetch );
+        DialogBase.OnStaticEnter += new DialogBase.DgtEnter( OnDialogAideGainReopen );
+    }
+
+    void OnDialogAideGainReopen( DialogBase dlg )
+    {
+        DialogAideGain dlg_aide = dlg as DialogAideGain;
+        if ( dlg_aide == null )
+        {
+            return;
+        }
+        // The held dialog is detached first, so the same dialog entering again is not attached twice.
+        HoldGainDialog( dlg_aide );
+        dlg_aide.OnAideFetch += new DialogAideGain.DgtAideFetch( OnAideFetch );
     }
 
     void OnAideFetch( DialogAideGain dlg )
     {
         // This overload takes a DialogAideGain and handles the dialog's own event; the string
         // overload below answers PlayerInfo.
-        dlg.OnAideFetch -= OnAideFetch;
+        DialogBase.OnStaticEnter -= OnDialogAideGainReopen;
+        HoldGainDialog( null );
         Common.Instance.EnableMask( dlg.UIBtnMsgAideList.GetComponentInChildren<UIButton>(), Color.black, 0.5f, Localization.instance.Get( "Tutorial_GoAideList" ) );
         DialogBase.OnStaticEnter += new DialogBase.DgtEnter( OnAideBoostEnter );
     }
 
     void OnAideBoostEnter( DialogBase dlg )
     {
-        DialogBase.OnStaticEnter -= OnAideBoostEnter;
+        // As with the gain dialog, other kinds of dialog are let through without ending the chain.
         DialogAideBoost dlg_boost = dlg as DialogAideBoost;
         if ( dlg_boost == null )
         {
             return;
         }
+        DialogBase.OnStaticEnter -= OnAideBoostEnter;
         Common.Instance.DisableMask();
         Common.Instance.EnableMask( dlg_boost.UIBtnMsgBoost.GetComponentInChildren<UIButton>(), Color.black, 0.5f, Localization.instance.Get( "Tutorial_UnlockAide" ) );
         // The delegate type DgtAideFetch selects the OnAideFetch(string) overload.
